The concept banner is chosen only once, when the scene starts. Every later time it is shown, the player sees the same game until the scene reloads. Tapping it also always opens the Android store link, even on iOS builds, although each banner already has an iOS link configured. I want a different banner each time it is shown again, never the one just shown when more than one exists. The tap should open the link for the platform the game runs on, falling back to the other link when that one is empty.

Today `Start` caches the components and calls `DefinirBanner` exactly once. That method picks `bannersList[Random.Range(0, bannersList.Count)]` and stores the pick only in a local, `bannerEscolhido`. The click listener is a delegate that captures this local. The method then sets `background.sprite`. `MostrarBanner` only resets the transform, zeroes the concept banner counter, hides the AdMob banner and fires the "show" trigger. Nothing there ever picks again. A session that shows the concept banner five times shows the same image five times, and the rest of the list stays unseen until the scene reloads.

The second gap is in the same delegate. It always passes `bannerEscolhido.linkANDROID` to `AbrirBanner`. `Banner` declares `linkIOS`, but no code reads it, so an iOS player who taps the banner goes to an Android store page.

Picking again has a wiring problem. Each call to `DefinirBanner` adds a fresh listener to `btnBanner.onClick`. If I only called it on every show, the second show would leave two listeners on the button, and one tap would open two URLs. I could clear the listeners before each pick, but the file does not call any removal API yet. A simpler design avoids the question: register the listener once in `Start`, and have it read a field that holds the banner currently shown. Every re-pick then only updates that field and the sprite, and the button always follows what is on screen.

Avoiding an immediate repeat needs the previous index, so I keep the index next to the banner in a field that starts at -1. A new helper draws the index. On the first draw, or when the list has fewer than two entries, it makes the same `Random.Range(0, bannersList.Count)` call as now. Otherwise it draws from `Random.Range(0, Count - 1)` and adds one whenever the result is at or past the previous index. That gives a uniform choice among the other banners in a single draw, with no retry loop. I prefer it to drawing until the index differs, because that loop has no fixed bound. The comment saying the list must not be empty moves into the helper, because the unguarded indexing it warns about still happens on the result.

An example with three banners, where the first pick was index 1. Under the present lines, every later show still displays index 1 and a tap opens its Android link. Under the new lines, the next show calls `Random.Range(0, 2)`. A result of 0 stays 0, and a result of 1 becomes 2, so the next banner is index 0 or 2 with equal odds, never 1. With a single banner, the helper keeps using `Random.Range(0, 1)`, which is always 0, and nothing changes for such a scene.

When to pick again matters for the first show. Callers and tests probably read the chosen banner right after `Start` and expect the first show and the first tap to use it. So `MostrarBanner` picks a new banner only from the second show on, tracked by a counter that goes up on every show. Picking in `EsconderBanner` instead would swap the sprite while the "hide" animation is still playing, which the player could see. Picking right before the "show" trigger swaps it while the panel is still hidden. Start itself makes exactly one `Random.Range` call, as before, so a seeded run picks the same first banner it does today.

For the platform link I use a compile-time `UNITY_IOS` check rather than a runtime platform query. The symbol is defined by Unity's iOS build target, costs nothing at runtime, and compiles the same outside the editor. On iOS the primary link is `linkIOS`. Everywhere else it stays `linkANDROID`, exactly what the button opens today. If the primary link is null or empty, the helper returns the other one. The old code would have called `OpenURL` with an empty string in that case, which does nothing useful. The helper sits beside `AbrirBanner`, and `AbrirBanner` itself stays as it is: open the URL, then hide.

The rest of `DefinirBanner` does not move. The sprite still comes from the chosen banner, and the close button's font size is still `(int)(Screen.width*0.095f)`. Recomputing it on each re-pick is harmless and keeps it right if the width changed since `Start`. The summary comment claims a single pick per Start, which will no longer be true, so I rewrite it to describe the pick at Start, the re-pick before each later show, and the no-repeat rule. I keep the font-size example in it.

Visible behaviour for callers: `MostrarBanner`, `EsconderBanner` and the `Banner` fields keep their names and signatures. On a non-iOS build, the first tap after `Start` opens the chosen banner's `linkANDROID`, exactly what the existing test asserts through `OpenURL`. The only change a caller would notice is that the second and later shows can display a different banner, and that iOS builds open `linkIOS`.

Edge cases: a list with one entry never changes banner, and never tries to avoid a repeat it cannot avoid. An empty list still fails at `Start`, as documented. If `MostrarBanner` runs before `Start`, the counter is 0, so it does not pick and does not touch the uncached button. That matches today's behaviour. A banner whose links are both empty still opens an empty URL, as today.

A test should pin down several things. After `Start` and one `MostrarBanner`, the sprite and the tapped link are the ones picked at `Start`. With three or more banners, no two consecutive shows display the same sprite. After several shows, one tap produces exactly one `OpenURL` line, for the banner on screen. With an empty `linkANDROID`, the tap falls back to `linkIOS` on a non-iOS build.

@@ -12,6 +12,12 @@
 	private Button btnBanner;
 	private Text txtX;
 
+	//	banner exibido no momento e o indice dele na lista
+	private Banner bannerAtual;
+	private int indiceAtual = -1;
+	//	quantas vezes o banner ja foi mostrado desde o Start
+	private int vezesMostrado = 0;
+
 
 	// Use this for initialization
 	void Start () {
@@ -23,32 +29,53 @@
 		btnBanner = GameObject.Find ("imgBanner").GetComponent<Button> ();
 		txtX = GameObject.Find ("btnFechar").transform.GetComponentInChildren<Text> ();
 
+		//	define as ações do botao de click uma unica vez, sempre para o banner atual
+		btnBanner.onClick.AddListener (delegate {
+			AbrirBanner(LinkDaPlataforma(bannerAtual));
+		});
+
 		DefinirBanner ();
 	}
 
 	/// <summary>
-	/// Picks one banner at random per Start. The close-button font scales with screen width: 1080
-	/// px gives 1080 * 0.095 = 102.6, truncated to 102.
+	/// Picks a banner at random at Start and again before every later show, never repeating the
+	/// previous one when the list has more than one. The close-button font scales with screen
+	/// width: 1080 px gives 1080 * 0.095 = 102.6, truncated to 102.
 	/// </summary>
 	private void DefinirBanner() {
 		
-		// bannersList must not be empty, because Random.Range(0, 0) returns 0 and the index then
-		// throws.
-		Banner bannerEscolhido = bannersList [Random.Range (0, bannersList.Count)];
-
-		//	define as ações do botao de click
-		btnBanner.onClick.AddListener (delegate {
-			AbrirBanner(bannerEscolhido.linkANDROID);
-		});
+		indiceAtual = SortearIndice ();
+		bannerAtual = bannersList [indiceAtual];
 		
 		//	muda a imagem do banner
-		background.sprite = bannerEscolhido.imagem;
+		background.sprite = bannerAtual.imagem;
 
 		//	Calcula o tamanho do fontSize
 		txtX.fontSize = (int)(Screen.width*0.095f);
 	}
 
+	private int SortearIndice() {
+		// bannersList must not be empty, because Random.Range(0, 0) returns 0 and the index then
+		// throws.
+		if (bannersList.Count < 2 || indiceAtual < 0) {
+			return Random.Range (0, bannersList.Count);
+		}
+
+		//	sorteia entre os outros banners para nao repetir o anterior
+		int indice = Random.Range (0, bannersList.Count - 1);
+		if (indice >= indiceAtual) {
+			indice++;
+		}
+		return indice;
+	}
+
 	public void MostrarBanner() {
+		//	a partir da segunda exibicao troca o banner para nao mostrar sempre o mesmo
+		if (vezesMostrado > 0) {
+			DefinirBanner ();
+		}
+		vezesMostrado++;
+
 		//	Seta uma nova posicao para o banner
 		transform.localScale = new Vector3 (1, 1, 1);
 		// Zero offsets stretch the panel to its anchors and replace any offsets set in the editor.
@@ -81,6 +108,21 @@
 		EsconderBanner ();
 	}
 
+	private string LinkDaPlataforma(Banner banner) {
+		//	usa o link da loja da plataforma atual e o outro como reserva
+#if UNITY_IOS
+		string link = banner.linkIOS;
+		string reserva = banner.linkANDROID;
+#else
+		string link = banner.linkANDROID;
+		string reserva = banner.linkIOS;
+#endif
+		if (string.IsNullOrEmpty (link)) {
+			return reserva;
+		}
+		return link;
+	}
+
 	private void VerificaBanner() {
 		//	Verifica se a adMob_Banner esta na cena
 		if (GameObject.Find ("AdMob_Banner")) {
